The shared interstitial gets thrown away while it is still needed. As soon as it is shown, it is destroyed and replaced, although the player may still be looking at it. When an ad is slow to load, every request from the third onward discards the load in progress and starts over, so on a slow connection it may never appear. An interstitial should stay alive until the player closes it, and a running load should be left to finish. The next request after a close or a failed load should fetch a new ad. Showing on every second request stays.

showInterstitialAd replaces the shared ad at two moments when it should not. On the successful path it calls Show, resets countToShowInterstitialAd to 0 and immediately calls loadInterAds, which calls Destroy on the instance that has just been put on screen. On the path where IsLoaded is false, it calls loadInterAds whenever the count is 3 or more. Because the count only returns to 0 after a show, that holds for every later request too, and each one destroys a load that may have been about to finish.

The common cause is that nothing records what the current instance is doing. IsLoaded returning false can mean that a request is still running, that it failed, or that none was ever made, and only the last two justify a replacement. The count stands in for that knowledge, but it measures how often the game asked, not how the load went. The failure handler knows the answer and only logs it.

I keep one static flag, interAdNeedsLoad, which says that the current instance has nothing left to give. It starts true because nothing has been requested, goes false when loadInterAds issues a request, and goes true again when that request fails or when the shown ad is closed. A successful load needs no change to it, since a loaded ad waiting for its turn must not be replaced either. showInterstitialAd checks it right after counting and starts a load only when it is true.

The tempting alternative is to call loadInterAds straight from the close and failure handlers. I avoid that for two reasons. The plugin's callbacks probably do not always arrive on Unity's main thread, and loadInterAds builds its request through getAdRequest, which probably reads PlayerPrefs and so belongs on the main thread. Reloading from the failure handler would also loop for as long as the device is offline. Setting a flag is safe from any thread, and I mark it volatile for that reason. Raising the threshold of 3 would only postpone the same restart.

Take a load that is still running at requests 2 and 3 and finishes before request 4. Today request 3 destroys it and begins again, so request 4 finds an ad whose load is one request old, and if that is also unfinished it is destroyed in turn. With the flag, requests 2 and 3 leave it alone and request 4 shows it. Now take a load that fails before request 1. Today requests 1 and 2 do nothing about it and request 3 restarts it, so request 4 is the earliest that can show. With the flag, request 1 restarts it and request 2 can show it if it has arrived.

The price is that after a successful show the next load no longer starts at once. It starts on the first request after the close, and the ad has until the second request to arrive. That keeps the rhythm of one show per two requests, provided the load fits in that gap; if it does not, the following request tries again without disturbing it.

loadInterAds needs care as well. It attaches its handlers after LoadAd, and a quick failure could slip past them and leave the flag false with no load running, so the handlers and the flag have to be in place before the request goes out. It also has to detach the handlers from the old instance before destroying it, otherwise a late event from that instance could mark the new one as spent. OfflineTable calls loadInterAds directly, and for that caller it still replaces whatever exists unconditionally. That is also the way out if a close event never arrives.

A test would need a fake ad whose events can be raised by hand. It should pin down that no Destroy happens between Show and the close event, that repeated requests during one load issue a single LoadAd, that a failure or a close leads to exactly one new load on the next request, and that the first request after a show never shows an ad.

@@ -29,6 +29,12 @@
 	/// Counts showInterstitialAd calls since the last successful show; only a show resets it to 0.
 	/// </summary>
 	private static int countToShowInterstitialAd = 0;
+	/// <summary>
+	/// True when the interstitial has nothing left to give: never requested, failed to load, or
+	/// already closed by the player. False while it is loading, waiting to be shown or on screen.
+	/// Volatile because the ad events may arrive on another thread.
+	/// </summary>
+	private static volatile bool interAdNeedsLoad = true;
 	private bool ALWAY_SHOW_BANNER;
 	
 		public static string ADMOB_LOCATION="ADMOB_LOCATION";
@@ -162,7 +168,8 @@
 	}
 		
 	/// <summary>
-	/// Both load handlers only log; they do not touch the show counter.
+	/// The handlers never load an ad themselves and do not touch the show counter. A failed load
+	/// or a closed ad is only marked, and the next showInterstitialAd call starts the new load.
 	/// </summary>
 	public static void HandleInterAdLoaded (object sender, EventArgs args)
 	{
@@ -172,18 +179,28 @@
 	public static void HandleInterAdFailLoaded (object sender, EventArgs args)
 	{
 		Debug.Log ("----------HandleInterAdFailLoaded event failll------.");
+		interAdNeedsLoad = true;
+	}
+	public static void HandleInterAdClosed (object sender, EventArgs args)
+	{
+		Debug.Log ("----------HandleInterAdClosed event closed------.");
+		interAdNeedsLoad = true;
 	}
 	/// <summary>
 	/// Trace with ads on: call 1 sets the count to 1 and returns. Call 2 shows the ad if it has
-	/// loaded, resets the count and starts the next load. If it has not loaded, call 2 does
-	/// nothing, and calls 3 onward each start a fresh load, because the count keeps rising until a
-	/// show resets it.
+	/// loaded and resets the count. If it has not loaded, each later call tries again until a show
+	/// resets the count. Any call starts a new load first when the last one failed or its ad was
+	/// closed; a load still running is never restarted here.
 	/// </summary>
 	public static void showInterstitialAd()
 	{
 		if (getInterstitialAd() != null) {
 			
 				countToShowInterstitialAd++;
+			
+			if(interAdNeedsLoad){
+				loadInterAds();
+			}
 			
 			if(countToShowInterstitialAd <2){
 				Debug.Log (" getInterstitialAd().IsLoaded()--- counting ++ " +  getInterstitialAd().IsLoaded() );
@@ -194,15 +211,12 @@
 			{
 				getInterstitialAd().Show();
 				Debug.Log (" getInterstitialAd().IsLoaded()--- show for first" +  getInterstitialAd().IsLoaded() );
+				// The ad is on screen now, so it must not be replaced before it is closed.
 				countToShowInterstitialAd = 0;
-				loadInterAds();
 			}else{
 				Debug.Log (" getInterstitialAd().IsLoaded()--- " +  getInterstitialAd().IsLoaded() );
 				
-				if(countToShowInterstitialAd >=3){
-					loadInterAds();
-					Debug.Log (" getInterstitialAd().IsLoaded()--- qua nhieu lai reload " +  getInterstitialAd().IsLoaded() );
-				}
+				// The running load is left alone; it may finish before the next request.
 				
 			}
 		}
@@ -294,14 +308,22 @@
 	/// </summary>
 	public static void loadInterAds(){
 		// Destroying and clearing the old instance makes getInterstitialAd create a new one. The
-		// handlers are attached after LoadAd, on that same instance.
-		if (interstitial != null)
+		// old handlers are detached so that a late event cannot mark the new instance, and the
+		// new ones are attached before LoadAd so that a quick failure is not missed.
+		if (interstitial != null) {
+			interstitial.AdLoaded -= HandleInterAdLoaded;
+			interstitial.AdFailedToLoad -= HandleInterAdFailLoaded;
+			interstitial.AdClosed -= HandleInterAdClosed;
 			interstitial.Destroy();
+		}
 		interstitial = null;
-		getInterstitialAd ().LoadAd (getAdRequest());
 		
 		getInterstitialAd ().AdLoaded += HandleInterAdLoaded;		
 		getInterstitialAd ().AdFailedToLoad += HandleInterAdFailLoaded;
+		getInterstitialAd ().AdClosed += HandleInterAdClosed;
+		
+		interAdNeedsLoad = false;
+		getInterstitialAd ().LoadAd (getAdRequest());
 	}
 	public static InterstitialAd getInterstitialAd()
 	{
